Toggle handling assumes every operation is a toggle. With toggle groups on, switching a plain operation fails with a null reference as soon as the module also has a toggle. Plain operations should leave groups alone, and SetToggle should ignore plain operations and negative ids, as it already ignores ids past the end.

When the module uses toggle groups, the loop over OperationButtons compares each button's ToggleGroupId with that of the button at id. It checks the loop's own toggle for null, but reads the group of the id button straight from GetComponent without a check. If id is a plain button, that lookup gives null and the comparison throws at the first button that does have a UIToggle. Code that switches off a whole module in sequence probably hits this and leaves the later operations running, which is the worst outcome for a stop.

SetToggle has a related gap. It rejects ids at or past the end of the list, but nothing below zero, and it never asks whether the operation is a toggle before writing isOn and calling OnTogglePressed. Take a list with a plain button at 0 and a toggle at 1, with groups on. SetToggle(-1, true) passes the present bound, since -1 is not >= 2, and the list indexer throws. SetToggle(0, true) writes isOn on a plain button, goes on into toggle handling and probably ends in the null reference. With the new checks both calls return before touching anything, while SetToggle(1, true) still writes isOn and calls OnTogglePressed as it does now.

In the group block I look up the id button's toggle once, before the loop, and return if there is none. A button without a UIToggle has no group, so there is nothing to switch off, and the group work is the last thing done there. I could refuse plain operations at the top of SetToggleState, but listeners may rely on the off notification that plain operations probably get during a full stop, so I leave that path alone. For SetToggle I test isToggle on the FrontlineButton rather than the presence of a UIToggle, because a prefab could carry that component regardless; I expect the flag to be set when the buttons are built.

A test should build a module with one plain and one toggle operation and groups on, switch the plain one off and check that nothing throws and the toggle keeps its state. It should also pin that SetToggle does nothing for -1 and for the plain id, and still acts on the toggle.

@@ -125,12 +125,19 @@
 
       if (interactionModule.UseToggleGroups)
       {
+        // A plain button has no UIToggle and belongs to no group, so no other toggle is affected.
+        UIToggle ownToggle = OperationButtons[id].GetComponent<UIToggle>();
+        if (ownToggle == null)
+        {
+          return;
+        }
+
         foreach (GameObject operationButton in OperationButtons)
         {
           UIToggle toggle = operationButton.GetComponent<UIToggle>();
           // Any other toggle in this button's group is switched off and its OnToggleOff invoked,
           // even when this one is being turned off.
-          if (toggle != null && toggle.ToggleGroupId == OperationButtons[id].GetComponent<UIToggle>().ToggleGroupId &&
+          if (toggle != null && toggle.ToggleGroupId == ownToggle.ToggleGroupId &&
               operationButton != OperationButtons[id])
           {
             toggle.ToggleRef.isOn = false;
@@ -165,13 +172,20 @@
       {
         return;
       }
-      // Ids at or past the end of the list are ignored.
-      if (id >= OperationButtons.Count)
+      // Ids outside the list are ignored.
+      if (id < 0 || id >= OperationButtons.Count)
       {
         return;
       }
 
-      OperationButtons[id].GetComponent<FrontlineButton>().isOn = state;
+      FrontlineButton button = OperationButtons[id].GetComponent<FrontlineButton>();
+      // Plain operations have no on/off state to set.
+      if (!button.isToggle)
+      {
+        return;
+      }
+
+      button.isOn = state;
       OnTogglePressed(id);
     }
 
